Saving a staff food entry without a salesman does nothing except move the cursor, and a missing warehouse is not questioned: a blank one silently books to warehouse 1. Tell the user when the salesman is missing, and require a valid warehouse wherever warehouses are maintained.

The salesman check returns false when `SelectedIndex` is -1, and its only feedback is the focus moving to the combo. A user who presses save sees nothing happen and has to notice the cursor. The warehouse has no check beside it, and the gap matters later, in the negative-stock check for one database identifier and then when the header is filled. There a blank combo falls back to warehouse ID 1, and any other text goes through `Convert.ToInt64("" + this.cbWarehouse.SelectedValue)`. If that text matches no entry, `SelectedValue` should be null, so the conversion gets an empty string and throws.

Both problems belong in validation, because the toolbar code calls `Validate()` before `Save()`. The user can then correct the header before anything is written. I considered replacing the fixed ID 1 with the default warehouse at save time, but that would still choose a stock location without asking and would not help with unmatched text. The fallback itself has to stay, since installations that do not maintain warehouses probably never fill the combo. For that reason the new check depends on `Settings.InventorySettings.MaintainWarehouse`.

The condition tests both `Text` and `SelectedValue`, because those are the two things the header code reads. With warehouses maintained and a blank combo, today the check passes and `FromWarehouseID` becomes 1; with the new lines a message appears, the combo gets focus and validation returns false. With the text "Stoer" matching nothing, today the conversion fails during the save; now it stops at the same message. A chosen warehouse with ID 3 passes and is sent as 3, as before. For the salesman the result is still false, with a message shown before the focus moves.

A test should pin down the blank, unmatched and valid warehouse cases with the setting on, and a blank combo with it off, which must still get past this check. The salesman check keeps its place ahead of the warehouse one, so when both are missing only the salesman message shows. One case still has to be checked: if configuration locks the combo on a warehouse that is not in the list, the user is told but cannot fix it on the form. I think refusing is still better than booking to warehouse 1. The comment at the fallback also needs to say when it still applies.

@@ -195,11 +195,18 @@
                 this.cbParty.Focus();
                 return false;
             }
-            // A missing salesman fails validation silently; the only feedback is the focus moving
-            // to the combo.
             if (this.cbSalesMan.SelectedIndex == -1)
             {
+                General.ShowMessageBox("You Have Not Selected A Valid Salesman", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 this.cbSalesMan.Focus();
+                return false;
+            }
+            // When warehouses are maintained, a blank combo or text that matches no list entry is
+            // rejected here, so the save never has to guess where the stock belongs.
+            if (Settings.InventorySettings.MaintainWarehouse && (this.cbWarehouse.Text == "" || this.cbWarehouse.SelectedValue == null))
+            {
+                General.ShowMessageBox("You Have Not Selected A Valid Warehouse", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                this.cbWarehouse.Focus();
                 return false;
             }
             // Each entered row needs a Description cell that General.Val reads as non-zero; the
@@ -435,7 +442,8 @@
                 inventoryTransactionMaster.RoundAmount = Convert.ToDouble(this.txtRoundAmt.Text);
                 inventoryTransactionMaster.SalesManID = inventoryTransactionMaster.EmployeeID;
                 inventoryTransactionMaster.EmployeeIncentive = 0.0;
-                // An empty warehouse combo falls back to warehouse ID 1.
+                // An empty warehouse combo falls back to warehouse ID 1. Validate rejects an empty
+                // combo when warehouses are maintained, so this applies only when they are not.
                 if (this.cbWarehouse.Text != "")
                 {
                     inventoryTransactionMaster.FromWarehouseID = Convert.ToInt64("" + this.cbWarehouse.SelectedValue);
